The Twitter event handler gives the same log line for every event the Java side sends, handled or not. If a type name on the Java side is misspelled or renamed, the callback still logs a normal-looking line and nothing is broadcast, so nothing points at the mismatch. The handled names are also buried in a switch that is hard to scan. Unrecognised event types should produce a clear warning naming the offending type and the accepted ones. Handled events should be logged with their data in a readable form. The comments on `enable` and `isLoggedIn` should state every case in which they return false.

Today `twitterEventHandler` deserialises the JSON, pulls out `type` and `data`, and always writes `"twitterEventHandler : " + eventType + ", " + eventData` with `Debug.Log`. Only after that does a switch over five string literals decide whether a `TwitterEvent` is broadcast. A comment admits that any other name "is logged above and otherwise ignored". For someone reading the console, the log text is the only feedback this class gives, and it is identical whether the event was acted on or dropped.

Take the input `{"type":"LOGIN_SUCCESS","data":"ok"}`. Today it logs `twitterEventHandler : LOGIN_SUCCESS, ok` and broadcasts `LOGIN_COMPLETE`. Now take `{"type":"LOGIN_SUCCEEDED","data":"ok"}`, which is what a renamed constant on the Java side would send. It logs `twitterEventHandler : LOGIN_SUCCEEDED, ok` at the same level and broadcasts nothing. Any listener waiting for a login result then hangs with no hint of why. This is a text and presentation problem: the message needs to tell the two cases apart.

I want the known type names in one table that reads like a glossary: a static `Dictionary<string, TwitterEvent>` called `_eventTypes`, placed next to `_twitter`, with one row per Java-side name. That is a style improvement in itself. It also lets the warning for an unknown type list the accepted names straight from the table, so the message and the mapping cannot drift apart. With the new lines, the second input produces a `Debug.LogWarning` reading `twitterEventHandler : unknown event type "LOGIN_SUCCEEDED" (data: ok), expected one of LOGIN_SUCCESS, LOGIN_FAILED, SHARE_SUCCESS, SHARE_CANCELED, SHARE_FAILED`, and the method returns. The first input logs `twitterEventHandler : LOGIN_SUCCESS (data: ok)` and then broadcasts `LOGIN_COMPLETE` as before.

I considered keeping the switch and adding a `default:` branch with the warning. That would leave the accepted names hard-coded a second time inside the warning string, which is exactly the drift I want to avoid. Adding the mapped event's name to the success line is also tempting, but `TwitterEvent` is defined elsewhere. It is probably an enum, but I would rather not make the log text depend on its `ToString`, so the success line shows only the incoming type and data.

There is one edge case. `eventType` comes from `dic["type"] as string`, so a non-string `type` value gives null. The switch treats null harmlessly, but `Dictionary.TryGetValue` throws on a null key. I therefore check `eventType == null` before the lookup, and that case falls into the unknown-type warning, which prints an empty type between the quotes. A missing `type` or `data` key still throws from the indexer exactly as today, and a malformed JSON string still fails where it does now. Those paths stay as they are. `data` likewise stays log-only.

The order of effects for known events is unchanged: the log line comes first, then `TEvent<TwitterEvent>.execute`. The mapping is also unchanged, with the same five names going to the same five events. Callers observe only the different log wording and the move of unknown types from `Debug.Log` to `Debug.LogWarning`. `string.Join` over a `List<string>` built from `Keys` and turned into an array uses only the standard library and the `System.Collections.Generic` import that already exists. I build the list through `ToArray` because older Unity runtimes lack the `IEnumerable` overload of `Join`.

Two comments need updating. The header paragraph says the handler "maps the known type names"; it should name the table and mention the warning. The comment above the removed switch disappears with it. Separately, the comment on `enable` says false means "no Twitter app on the device", but the getter also returns false while `_twitter` is null, i.e. before `initialize`. `isLoggedIn` has the same null short-circuit and no comment at all. Both comments should name that case, since it is the mistake callers are most likely to make.

A test should feed each of the five names and check that exactly the matching `TwitterEvent` is broadcast. It should feed an unrecognised name and a numeric `type` and check that a warning is logged with no broadcast and no exception. It should also check that the warning text lists all five names.

@@ -3,7 +3,9 @@
  * AndroidManager. Its login, share and status methods are called by name through
  * AndroidJavaObject. login and share use _twitter directly, so initialize has to run before them,
  * while enable and isLoggedIn report false until it has. twitterEventHandler takes a JSON string
- * with type and data fields and maps the known type names to TwitterEvent broadcasts.
+ * with type and data fields and maps the type names listed in _eventTypes to TwitterEvent
+ * broadcasts. A type name outside that table is reported with a warning that lists the known
+ * names, and broadcasts nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,24 @@
 	//////////////////////////////////////////////////////////////////////////////////////
 	
 	AndroidJavaObject _twitter;
+	
+	// type name sent by the Java side -> event broadcast for it
+	static readonly Dictionary<string, TwitterEvent> _eventTypes = new Dictionary<string, TwitterEvent> {
+		{ "LOGIN_SUCCESS",	TwitterEvent.LOGIN_COMPLETE },
+		{ "LOGIN_FAILED",	TwitterEvent.LOGIN_FAIL },
+		{ "SHARE_SUCCESS",	TwitterEvent.WRITE_COMPLETE },
+		{ "SHARE_CANCELED",	TwitterEvent.WRITE_CANCEL },
+		{ "SHARE_FAILED",	TwitterEvent.WRITE_FAIL },
+	};
 
 	
 	//////////////////////////////////////////////////////////////////////////////////////
 	//                              accessor
 	//////////////////////////////////////////////////////////////////////////////////////
 	
-	// false : no Twitter app on the device
+	// false : no Twitter app on the device, or initialize has not run yet
 	public bool enable { get { return _twitter != null && _twitter.Call<bool>("isInstalled"); } }
+	// false : not logged in, or initialize has not run yet
 	public bool isLoggedIn { get { return _twitter != null && _twitter.Call<bool>("isLoggedIn"); } }
 
 	//////////////////////////////////////////////////////////////////////////////////////
@@ -54,15 +66,14 @@
 		// data is only logged below. No TwitterEvent carries it.
 		string eventData = dic["data"] as string;
 		
-		Debug.Log("twitterEventHandler : " + eventType + ", " + eventData);
+		TwitterEvent twitterEvent;
+		if(eventType == null || !_eventTypes.TryGetValue(eventType, out twitterEvent)) {
+			Debug.LogWarning("twitterEventHandler : unknown event type \"" + eventType + "\" (data: " + eventData + "), expected one of "
+				+ string.Join(", ", new List<string>(_eventTypes.Keys).ToArray()));
+			return;
+		}
 		
-		// Any type name other than these five is logged above and otherwise ignored.
-		switch(eventType) {
-			case "LOGIN_SUCCESS" :	TEvent<TwitterEvent>.execute(TwitterEvent.LOGIN_COMPLETE);	break;
-			case "LOGIN_FAILED" :	TEvent<TwitterEvent>.execute(TwitterEvent.LOGIN_FAIL);	break;
-			case "SHARE_SUCCESS" :	TEvent<TwitterEvent>.execute(TwitterEvent.WRITE_COMPLETE);	break;
-			case "SHARE_CANCELED" :	TEvent<TwitterEvent>.execute(TwitterEvent.WRITE_CANCEL);	break;
-			case "SHARE_FAILED" :	TEvent<TwitterEvent>.execute(TwitterEvent.WRITE_FAIL);	break;
-		}
+		Debug.Log("twitterEventHandler : " + eventType + " (data: " + eventData + ")");
+		TEvent<TwitterEvent>.execute(twitterEvent);
 	}
 }
